Swapping one style rule for another in DispatcherStyleRuleCollection takes separate RemoveAt and Insert calls, so the page can briefly run without the rule, and a rejected new text loses the old one. Offer a Replace(index, rule) that happens as one step, keeps the old rule on failure and reports success.

Insert and RemoveAt each marshal on their own through `_bbc.Invoke`, so a caller who wants to change a rule has to make two trips to the control. Between them, other work on the control's thread can run against a sheet that has either no rule or two rules at that position. The obvious order, removal first, is also the risky one. With rules A, B and C, `RemoveAt(1)` leaves A and C, and if the following `Insert(1, text)` throws, B is gone and the caller probably no longer has its text.

I want both steps inside one Invoke, with the insertion first. For the same A, B, C and a new rule N, `Replace(1, N)` gives A, N, B, C and then drops index 2, leaving A, N, C. If the native insertion throws, nothing has been removed yet. Calling the wrapper's own `Insert` and `RemoveAt` from a helper would be shorter, but it would keep the two separate Invokes and therefore the gap between them.

A native collection may also ignore text it cannot parse without throwing, or split a grouped selector into several rules; I can't rule out either. So I compare the count before and after the insertion. No growth means false is returned and the old rule stays, whereas a blind removal at index + 1 would hit its neighbour. Growth by two puts the old rule at index + 2, so the removal uses the measured growth rather than a fixed one. An index equal to the count has to be refused up front, because an insertion there could succeed as an append with nothing to remove afterwards. It gets an ArgumentOutOfRangeException, as does a negative index, which should reach the caller through Invoke.

`Insert` and `RemoveAt` keep their behaviour. The method lives on this class and not on the interface, since extending the interface would force every other implementer to follow. Style sheets hand the collection out through `Dispatch`, typed as the interface, so a caller has to cast, and the header comment should say so. Tests should pin the A, N, C order, a throwing insertion, an ignored one, one that yields two rules, and the indexes -1 and count.

@@ -2,6 +2,7 @@
  * Wraps a rule collection so that counting, indexing and each edit run through the control's
  * Invoke, and items are handed out as DispatcherStyleRule wrappers. The constructor is private, so
  * instances come only from the static Dispatch, which maps a null native collection to null.
+ * Replace is offered by this class only, so a caller holding the interface has to cast for it.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,26 @@
             _bbc.Invoke(new System.Windows.Forms.MethodInvoker(() => _nativeObject.Insert(index,rule)));	
         }
 
+        /// <summary>
+        /// Swaps the rule at index for a new one within a single Invoke. The new rule goes in first,
+        /// so the old one stays if the native collection throws or ignores the text (returns false).
+        /// </summary>
+        public bool Replace(int index, string rule)
+        {
+            return (bool)_bbc.Invoke(new BrowserDispatcher(() =>
+            {
+                var count = _nativeObject.Count;
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("index");
+                _nativeObject.Insert(index, rule);
+                // One text may yield several rules, so the old one has moved by the measured growth.
+                var added = _nativeObject.Count - count;
+                if (added <= 0) return false;
+                _nativeObject.RemoveAt(index + added);
+                return true;
+            }));
+        }
+
         public void RemoveAt(int index)
         {
             _bbc.Invoke(new System.Windows.Forms.MethodInvoker(() => _nativeObject.RemoveAt(index)));
